The month-end check that drops children when a parent dies, turns into a soul or is badly injured only ever looks at one parent. For a couple that does not include the player, only the second parent is checked, so the death of the first parent leaves the child tracked and on course to be born.

A unit's state also depends on the order of its lucks: an injury listed before a soul luck hides the soul. And the player gets the "child lost" month log every month for a child who is not removed, even though the child survives. Each parent should be judged, the player aside, by their worst state, and that log should appear once, only when a child is actually lost.

Today `CheckChildrenDie` gets one `UnitState` per entry from `GetUnitState(ChildrenData, string)`. That overload returns the state of `Parent[1]` whenever `Parent[1]` is not the player, and otherwise the state of `Parent[0]`. For entries where the player is a parent, this is the partner, which is what the month log is about. For entries between two NPCs, `Parent[1]` is always chosen and `Parent[0]` is never consulted. If the unit that acted in `PregnantLogic` dies, its unborn child stays in `Global.ChildrenDatas` and is born later as if nothing happened.

The per-unit overload has its own weakness. It walks `unit.allLuck` and returns on the first luck it recognises. A unit holding luck 5011 before luck 1012 comes back as `Injury` rather than `Soul`. An injured parent removes only an unborn child, while a soul-state parent removes any child, so this order decides whether a born child survives. Which parent is checked and how severe their state looks should not depend on list order.

The third problem is the month log. The log block runs whenever `unitState != UnitState.Nomal` and `targetUnit` is set, whether or not the entry was removed. The injury branch removes only entries with `BrithMonth <= 0`. So when the player's partner is injured and the child is already born, the entry stays, and the same log with `Config.ChildrenDieMonthLogID` is written every month for as long as the injury lasts. The log ids name the child's death, yet the child lives on.

I want the decision to rest on both parents, with the player's own state left out as it is now. The per-unit state should be the most severe one the unit has. Removal and logging should be one step: an entry that is removed produces the log, and one that stays produces nothing.

For the pair-level state I loop over `Parent[0]` and `Parent[1]`, skip the one equal to `playerID`, and keep the most severe state. A dead parent returns straight away, since nothing outranks it and there is no point in a second lookup. To compare states I use a small private `GetStateSeverity` that ranks `Die` over `Soul` over `Injury`, with anything else counting as normal. I do not rely on the numeric order of the `UnitState` members, which are probably declared elsewhere. Any member beyond the four used here lands in the default branch and cannot outrank a real condition.

For entries that include the player, the result is unchanged. `PregnantLogic` refuses to pair a unit with itself, so exactly one parent is skipped and the partner's state is returned as before. Only pairs without the player behave differently.

In the per-unit overload, the soul lucks 101, 1011, 1012 and 1013 still return `Soul` at once, since that is the worst a living unit can get here. Luck 5011 now only records `Injury` and the scan goes on. A unit that cannot be found and a unit with `isDie` set both still count as `Die`, and a unit with neither kind of luck is still `Nomal`.

In `CheckChildrenDie` I pull the partner lookup into `GetPlayerPartner`. It keeps the old precedence: if the player is `Parent[1]` the result is `Parent[0]`, else if the player is `Parent[0]` it is `Parent[1]`, else null. The removal rule goes into `IsChildrenLost`: dead or soul-state always loses the child, and injury loses it only while `BrithMonth <= 0`. The two Chinese comments move with the conditions they describe. The loop then continues early for entries that are kept, and for the others it calls `RemoveAt(i)`, steps `i` back and writes the log if `targetUnit` is set. The loop still runs forward, so when several entries go in one month their logs come in the same order as before. I cache `playerID` once and bind the entry to a local, because the old code re-indexed the list after a possible removal. That was safe only because the `Injury` test short-circuits when the state is `Die` or `Soul`.

Other designs are possible. One could leave `CheckChildrenDie` alone and make `GetUnitState(ChildrenData, string)` return `Parent[0]`'s state when `Parent[1]` is fine. That still reads only one parent at a time, so a dead `Parent[0]` paired with an injured `Parent[1]` would give `Injury` and keep a born child. Another idea is to write the log once per state change. That would need memory of what was logged per entry across months, and `ChildrenData` and its storage belong to other code that I do not want to touch or whose saved form I do not want to change. Tying the log to removal needs no new state: a removed entry is gone and cannot log twice.

Example: an NPC pair where `Parent[0]` is dead and `Parent[1]` has no special luck, with the child unborn. Today the state is `Nomal`, the entry stays, and the birth step probably goes ahead for a parent who is dead. With the change, `Parent[0]` is checked first, gives `Die`, and the entry is removed. `targetUnit` is null for an NPC pair, so no month log appears, as before. The birth step probably runs after this check each month, going by the order in which the month end calls these methods, so a missing first parent is caught before the birth step looks it up.

Second example: the player's partner holds luck 5011 and then luck 1012, and the child was born at month 30. At month 32 the old code returns `Injury`, keeps the born child and writes the month log, and does so again each later month. The new code scans past 5011, finds 1012, returns `Soul`, removes the entry and writes the log once. If the partner held only 5011, the new code keeps the child and writes nothing.

Edge cases: if both parents are missing from the world, the first lookup already gives `Die`. An entry in which the player is somehow both parents cannot arise, because `PregnantLogic` rejects equal ids. If it did, both parents would be skipped and the state would be `Nomal`. The player's own `isDie` or lucks are still ignored as before. Entries that survive are untouched, so `BrithMonth` and the maturity countdown behave as today.

A test should cover an NPC pair with only `Parent[0]` dead, and one with only `Parent[1]` dead: both lose their entry. It should cover a unit whose lucks are injury-then-soul and one whose lucks are soul-then-injury: both give `Soul`. It should check that a player's partner injured with a born child keeps the entry with no month log, and that the same partner with an unborn child loses the entry with exactly one log. It should also check that two removals in one pass log in list order and skip no entry.

@@ -144,48 +144,37 @@
         {
             if (Global.ChildrenDatas != null && Global.ChildrenDatas.Count > 0)
             {
+                string playerID = g.world.playerUnit.data.unitData.unitID;
+
                 //遍历儿女
                 for (int i = 0; i < Global.ChildrenDatas.Count; i++)
                 {
+                    ChildrenData children = Global.ChildrenDatas[i];
 
                     // targetUnit is set only when the player is a parent. Other entries never get
                     // a month log.
-                    WorldUnitBase targetUnit = null;
-
-                    //当玩家是第一个父母时获取第二个父母
-                    if(Global.ChildrenDatas[i].Parent[0] == g.world.playerUnit.data.unitData.unitID)
-                    {
-                        targetUnit = g.world.unit.GetUnit(Global.ChildrenDatas[i].Parent[1], true);
-                    }
-                    //当玩家是第二个父母时获取第一个父母
-                    if (Global.ChildrenDatas[i].Parent[1] == g.world.playerUnit.data.unitData.unitID)
-                    {
-                        targetUnit = g.world.unit.GetUnit(Global.ChildrenDatas[i].Parent[0], true);
-                    }
-
-                    // The state checked is that of the parent who is not the player.
-                    UnitState unitState = GetUnitState(Global.ChildrenDatas[i], g.world.playerUnit.data.unitData.unitID);
-
-                    //当父母死亡或灵魂化，删除这个孩子
-                    if (unitState==UnitState.Die || unitState == UnitState.Soul)
-                    {
-                        // RemoveAt followed by i-- keeps the next entry from being skipped. A
-                        // parent's injury removes only unborn children; born ones stay.
-                        Global.ChildrenDatas.RemoveAt(i);
-                        i--;
-                    }
-                    //当孩子未出生父母重伤，删除这个孩子
-                    if (unitState == UnitState.Injury && Global.ChildrenDatas[i].BrithMonth <= 0)
-                    {
-                        Global.ChildrenDatas.RemoveAt(i);
-                        i--;
-                    }
-
-                    //当状态不是正常就生成月志
-                    if (unitState != UnitState.Nomal && targetUnit is not null)
-                    {
-                        // A log is added for any state other than normal, including entries just
-                        // removed.
+                    WorldUnitBase targetUnit = GetPlayerPartner(children, playerID);
+
+                    // Both parents are checked, the player excepted, and the most severe state
+                    // decides.
+                    UnitState unitState = GetUnitState(children, playerID);
+
+                    // Entries with healthy parents, and born children of an injured parent, stay
+                    // and get no month log.
+                    if (!IsChildrenLost(children, unitState))
+                    {
+                        continue;
+                    }
+
+                    // RemoveAt followed by i-- keeps the next entry from being skipped.
+                    Global.ChildrenDatas.RemoveAt(i);
+                    i--;
+
+                    //孩子被删除时生成月志
+                    // The log is written only in the month the entry is actually removed, so it
+                    // never repeats for a child who is still tracked.
+                    if (targetUnit is not null)
+                    {
                         HTMain.Msg("孩子父母状态：{0},{1}", targetUnit.data.unitData.propertyData.GetName(), unitState.ToString());
                         HTMain.AddMonthLog(Config.ChildrenDieMonthLogID, Config.ChildrenDieMonthLogSubID, targetUnit);
 
@@ -194,6 +183,47 @@
                 }
 
             }
+        }
+
+        /// <summary>
+        /// Returns the parent who is not the player, or null when the player is not a parent.
+        /// </summary>
+        /// <param name="children">儿女数据</param>
+        /// <param name="playerID">玩家ID</param>
+        /// <returns></returns>
+        private static WorldUnitBase GetPlayerPartner(ChildrenData children, string playerID)
+        {
+            //当玩家是第二个父母时获取第一个父母
+            if (children.Parent[1] == playerID)
+            {
+                return g.world.unit.GetUnit(children.Parent[0], true);
+            }
+            //当玩家是第一个父母时获取第二个父母
+            if (children.Parent[0] == playerID)
+            {
+                return g.world.unit.GetUnit(children.Parent[1], true);
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns true when the given parent state costs this child its place in tracking.
+        /// </summary>
+        /// <param name="children">儿女数据</param>
+        /// <param name="unitState">父母状态</param>
+        /// <returns></returns>
+        private static bool IsChildrenLost(ChildrenData children, UnitState unitState)
+        {
+            //当父母死亡或灵魂化，删除这个孩子
+            if (unitState == UnitState.Die || unitState == UnitState.Soul)
+            {
+                return true;
+            }
+
+            //当孩子未出生父母重伤，删除这个孩子
+            // A parent's injury removes only unborn children; born ones stay.
+            return unitState == UnitState.Injury && children.BrithMonth <= 0;
         }
 
         /// <summary>
@@ -396,14 +426,29 @@
         private static UnitState GetUnitState(ChildrenData children, string playerID)
         {
            
-            // The parent who is not the player is chosen. When neither parent is the player,
-            // Parent[1] is used.
-            if (children.Parent[1] != playerID)
-            {
-                return GetUnitState(g.world.unit.GetUnit(children.Parent[1], true));
-            }
-
-            return GetUnitState(g.world.unit.GetUnit(children.Parent[0], true));
+            // Every parent but the player is checked and the most severe state wins, so a pair
+            // without the player is judged on both parents. A dead parent decides at once.
+            UnitState result = UnitState.Nomal;
+            foreach (var parentID in new[] { children.Parent[0], children.Parent[1] })
+            {
+                if (parentID == playerID)
+                {
+                    continue;
+                }
+
+                UnitState state = GetUnitState(g.world.unit.GetUnit(parentID, true));
+                if (state == UnitState.Die)
+                {
+                    return state;
+                }
+
+                if (GetStateSeverity(state) > GetStateSeverity(result))
+                {
+                    result = state;
+                }
+            }
+
+            return result;
         }
         /// <summary>
         /// 获取对应单位状态
@@ -419,7 +464,9 @@
                 {
                     return UnitState.Die;
                 }
-                // The first matching luck in allLuck order decides between Soul and Injury.
+                // Every luck is looked at. A soul luck outranks an injury wherever it stands in
+                // allLuck.
+                UnitState result = UnitState.Nomal;
                 foreach (var luck in unit.allLuck)
                 {
                     if (luck.luckData.id == 101
@@ -432,14 +479,34 @@
 
                     if (luck.luckData.id == 5011)
                     {
-                        return UnitState.Injury;
-                    }
-                }
-                return UnitState.Nomal;
+                        result = UnitState.Injury;
+                    }
+                }
+                return result;
             }
      
             return UnitState.Die;
             
+        }
+
+        /// <summary>
+        /// Ranks parent states: Die over Soul over Injury. Any other state counts as normal.
+        /// </summary>
+        /// <param name="unitState">单位状态</param>
+        /// <returns></returns>
+        private static int GetStateSeverity(UnitState unitState)
+        {
+            switch (unitState)
+            {
+                case UnitState.Die:
+                    return 3;
+                case UnitState.Soul:
+                    return 2;
+                case UnitState.Injury:
+                    return 1;
+                default:
+                    return 0;
+            }
         }
 
         /// <summary>
